Every account the account tests open gets the same 50 m2, 35 m2 of it living space, so no test can work with an account of another size. Let a test say which squares its new account should have, while tests that say nothing keep today's values. Also check that the account editor shows the squares of the account it was opened for, both stated and usual ones.

NewAccount takes a flat and a surname and builds the first AccountPeriod itself, with Square fixed at 50m and LivingSquare at 35m next to the fixed start date of 1 June 2024. Flat and surname are the only things a caller can choose. Two accounts opened this way are therefore indistinguishable by size, and a screen that kept the squares of a previously shown account would look right for the next one too.

I let the caller state both squares as trailing optional decimals whose defaults are the present 50m and 35m. Other account tests call this helper with three arguments, and those calls keep compiling and build the same period as before. A separate overload would only repeat the body. Updating the stored period with SQL after the account exists would bypass AddAccount, which is the route the helper is meant to use. I leave the opening date alone: the helper's summary ties it to the first month not charged, and moving it raises questions that have nothing to do with size.

A call for a flat and a surname alone gives a period with 50 and 35 under the present lines and under the new ones. A size of 61.5 with 40.5 living cannot be asked for at present; with the new arguments exactly those two values go into the period handed to AddAccount. The two are independent, so a caller who states only a total of 20 still gets 35 living. I do not derive one from the other or check them, because a test may want an odd pair on purpose, but the summary has to say that each has its own usual value.

The check belongs on the editor, in its tbSquare and tbLivingSquare boxes. I open one account without stating squares and expect 50 and 35, then open a second with 61.5 and 40.5 while the first still exists, and expect the editor opened for it to show its own pair. That pins the defaults, the stated values, and the absence of carry-over between accounts. Both figures differ between the accounts, so a swapped or ignored argument fails as well. I parse the box texts to decimals before comparing, since the stored scale may probably turn 50 into 50.00, and decimal equality disregards trailing zeros. Parsing in the current culture, inside the running program, should match how the boxes are filled.

The second account needs its own cleanup. OnNewAccount takes care of only the account it creates, so the nested one goes through Forget in a finally block and disappears even when its assertion fails. OnNewAccount itself can stay as it is: its callers get the usual size, and a test that wants another can call NewAccount directly. Opening the editor should raise no message box, so the test also expects the collected texts to be empty.

@@ -63,15 +63,16 @@
 
         /// <summary>
         /// A new account at the flat, opened through AccountService on 01.06.2024 (the first month not charged) for a new
-        /// person of the surname, with 50 m2.
-        /// </summary>
-        internal static long NewAccount(ScreenWorld world, string flat, string surname)
+        /// person of the surname, with the given total and living squares in m2. Each has its own usual value, 50 and 35,
+        /// when it is not given; neither is derived from the other.
+        /// </summary>
+        internal static long NewAccount(ScreenWorld world, string flat, string surname, decimal square = 50m, decimal livingSquare = 35m)
         {
             // The new person always gets the same name and patronymic, so tests tell such persons
             // apart by surname.
             var personId = Convert.ToInt64(world.Scalar("INSERT INTO public.physical_persons (surname, name, middlename) VALUES (@p0, 'Тест', 'Тестович') RETURNING physicalpersonid", surname));
             var account = new Account { PhysicalPersonId = personId, AddressObjectId = flat, IsPhysicalPerson = true };
-            var period = new AccountPeriod { Square = 50m, LivingSquare = 35m, PeriodStartDate = new DateTime(2024, 6, 1), DocumentPeriod = new DocumentPeriod() };
+            var period = new AccountPeriod { Square = square, LivingSquare = livingSquare, PeriodStartDate = new DateTime(2024, 6, 1), DocumentPeriod = new DocumentPeriod() };
             // AddAccount returns the new id as a string, which is parsed here. long.Parse throws
             // if the string is not a number.
             return long.Parse(Accounts(world).Services.Get<IAccountService>().AddAccount(account, period));
@@ -278,6 +279,39 @@
         }
 
         /// <summary>
+        /// The total and living squares that the editor shows, as numbers, so that the stored
+        /// scale does not matter.
+        /// </summary>
+        private static decimal[] Squares(Control editor)
+        {
+            return new[] { "tbSquare", "tbLivingSquare" }.Select(box => decimal.Parse(ScreenWorld.Find<TextBox>(editor, box).Text)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the editor for a new account of the usual size and then for one of another size.
+        /// </summary>
+        [Fact]
+        public void TheEditorShowsTheSquaresThatEachNewAccountWasOpenedWith()
+        {
+            var dialogs = OnNewAccount(Lenina5 + ",кв. 4", "Обычный", "AccountEditorOpen", (world, id, editor) =>
+            {
+                Assert.Equal(new[] { 50m, 35m }, Squares(editor));
+
+                // OnNewAccount forgets only its own account, so the second one is removed here.
+                var measured = NewAccount(world, Lenina5 + ",кв. 2", "Измеренный", 61.5m, 40.5m);
+                try
+                {
+                    Assert.Equal(new[] { 61.5m, 40.5m }, Squares(OpenFor(world, "AccountEditorOpen", measured)));
+                }
+                finally
+                {
+                    Forget(world, measured);
+                }
+            });
+            Assert.Empty(dialogs.Texts);
+        }
+
+        /// <summary>
         /// Opens the document journal from the editor's link and lists the transactions of the last
         /// charged month.
         /// </summary>
